The PSSCH constellation fetch always throws away the arrays the caller passes in and hands back freshly allocated ones, even when the caller's arrays already have exactly the right length. The spectral flatness fetch, by contrast, reuses the caller's Spectrum objects. Code that polls constellations repeatedly, or that holds on to an array as a plot or display buffer, therefore has to re-bind after every fetch and creates garbage each time. When a passed-in array already has the fetched length, the fetched points should be written into that array and its identity kept. Other arrays, including null, should still be replaced.

ModAccFetchPsschConstellationTrace gets its two arrays from the gRPC call into the temporaries dataConstellationTemp and psschDmrsConstellationTemp. If TestForError yields a non-negative code, it assigns them straight to the ref parameters. The comment there says so: the caller's arrays are replaced by reference rather than copied into. Whatever array the caller passes is never read, only overwritten. The spectral flatness method in the same class does the opposite. It keeps a non-null Spectrum and reloads it through LoadDataNoChangedEvent, and only builds a new one when the argument is null. So one fetch reuses caller storage and the other never does.

Replacing outright costs a caller in two ways. A caller that fetches in a loop gets a new pair of arrays on every iteration, even though the number of points for a fixed configuration usually stays the same between fetches. A caller that keeps another reference to its array, for instance a display bound to it, sees that reference keep the previous points while its own variable moves to a new array. The fix is to keep the caller's array whenever it can hold the fetched points exactly, and fall back to the current replacement otherwise.

I will add a small private static helper that takes the caller's existing array and the fetched one. If both are non-null and have the same Length, it copies the fetched points in with Array.Copy and returns the existing array. Otherwise it returns the fetched array unchanged. The success branch then assigns the helper's result to each ref parameter. Array comes from System, which is already imported, so nothing new is needed.

I considered growing or shrinking the caller's array, or copying into a longer array and leaving a tail. Both would change what Length means to the caller. Today Length of the returned array is the point count, and the fetched array is what the caller receives. Requiring an exact length match keeps that meaning in every case. The out sizes dataConstellationArraySize and dmrsConstellationArraySize stay unused, as they are now. I compare against the fetched array's own length because that is what the caller gets back today, and the reported sizes probably agree with it anyway. Copying element by element into the temporaries' positions is not needed, since the temporaries already hold the complete result.

Failure handling does not change. The copy only happens inside the errorCode >= 0 branch, and the temporaries still keep a failed fetch away from the caller's arrays, so that comment stays true. Null handling keeps today's result as well. A null caller array gets the fetched array, and a null fetched array is returned as null, just as the direct assignment produced. Two empty arrays count as a match, and the caller keeps its own zero-length instance, which is harmless.

There is one caller-visible difference, and it is the point of the change. A caller that passes a matching-length array and also holds a second reference to it will now see that reference updated instead of left with stale points. Nothing else changes: the signature, the return code and the remote call are untouched. The header comment at the top of the file says constellation data replaces the caller's arrays outright, and the replaced-by-reference comment in the method says the same, so both need rewording. The method summary should also state the rule so callers can depend on it.

Some examples. Suppose a caller passes a 12-element dataConstellation and the fetch returns 12 points. Today the variable ends up pointing at a new 12-element array and the old one still holds the previous points. With the new rule the variable still refers to the same array, now holding the 12 new points. If the caller passes 12 elements and the fetch returns 24, the variable is replaced by the fetched 24-element array, as it is today. If the caller passes null, it receives the fetched array in both versions.

A test should pin down a few things. On a matching length, the returned reference must be the one passed in, with its contents equal to the fetched points. On a mismatch or a null argument, the caller must get the fetched array. After a negative code, the caller's array must be neither replaced nor modified. Each of the two parameters should be checked on its own, since one can match while the other does not.

@@ -3,8 +3,8 @@
  * ref arguments. Each method runs its remote call inside TestForError. Only when the resulting
  * code is non-negative does it write results to the caller; otherwise the arguments stay as passed
  * and only the code is returned. Spectral flatness data goes into Spectrum objects whose axis is
- * set silently before a single change notification, while constellation data replaces the caller's
- * arrays outright.
+ * set silently before a single change notification. Constellation data is copied into the caller's
+ * arrays when their lengths match the fetched ones and replaces them otherwise.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -90,6 +90,8 @@
         #region Pssch Constellation Traces
         /// <summary>
         /// Returns the data-symbol and PSSCH DMRS constellation points as two separate arrays.
+        /// A caller array whose length already matches the fetched points is refilled in place and
+        /// keeps its identity; any other array, including null, is replaced by the fetched one.
         /// </summary>
         [SecurityCritical]
         public Int32 ModAccFetchPsschConstellationTrace(
@@ -116,12 +118,26 @@
 
             if (errorCode >= 0)
             {
-                // The caller's arrays are replaced by reference with the fetched ones rather than
-                // copied into.
-                dataConstellation = dataConstellationTemp;
-                psschDmrsConstellation = psschDmrsConstellationTemp;
+                // Matching-length caller arrays are refilled so existing references stay valid;
+                // otherwise the caller receives the fetched arrays by reference.
+                dataConstellation = CopyIntoOrReplace(dataConstellation, dataConstellationTemp);
+                psschDmrsConstellation = CopyIntoOrReplace(psschDmrsConstellation, psschDmrsConstellationTemp);
             }
             return errorCode;
+        }
+
+        /// <summary>
+        /// Copies the fetched points into the caller's array when both have the same length and
+        /// returns that array; otherwise returns the fetched array unchanged.
+        /// </summary>
+        private static ComplexSingle[] CopyIntoOrReplace(ComplexSingle[] existing, ComplexSingle[] fetched)
+        {
+            if (existing == null || fetched == null || existing.Length != fetched.Length)
+            {
+                return fetched;
+            }
+            Array.Copy(fetched, existing, fetched.Length);
+            return existing;
         }
         #endregion
     }
